The transport invoice screen only copes with whole-number tax rates. When a saved record or a data row carries a fractional rate such as 3.5%, the screen cuts it to a whole number and may quietly select a different rate from the list. A rate that is not in the list at all leaves the tax-rate box empty. Either way, saving the invoice again writes a wrong rate or fails. The screen should show the rate that was actually stored, fractions included, and keep that rate when the invoice is saved again. A rate left over from one invoice should not carry into the next new one.

The tax rate is filled in three places, and each converts the stored value to the combo's percentage text in its own way. SetInvoiceByLocalInfos and SetInvoiceForShown read the SL tag as a fraction and compute (int)(decimal.Parse(sl) * 100). They then set SelectedIndex to comboBoxShuiL.Items.IndexOf of that integer's text. SetInvoiceByDataSource reads kpjlRow["SL"] as a percentage and cuts it at the first '.' before assigning it to comboBoxShuiL.Text. On the other side, GetInvoiceUIInfos writes SL as decimal.Parse(comboBoxShuiL.Text) / 100M.

The int cast truncates. A stored "0.035" becomes 3.5 and then 3. If the list has a "3" entry, the combo selects it, and the next save writes 0.03, a different rate from the one on record, with no warning. If there is no matching entry, IndexOf returns -1 and the combo has no selection. When that leaves the box empty, the decimal.Parse in GetInvoiceUIInfos throws on the next save. SetInvoiceByDataSource has the same truncation through its Substring: "3.50" becomes "3".

I want a single conversion used by all three loaders, so I will add one private helper, SetShuiLPercent, that takes the percentage as a decimal. It formats the value with "0.##", which drops trailing zeros: 11.00 gives "11" and 3.50 gives "3.5". If that text is an item of the combo, the helper selects it, exactly as today. If not, it clears the selection and puts the text into the combo, so the real rate stays visible and round-trips. The list entries are probably plain whole-number strings like "11", since the existing IndexOf calls look them up by the integer's ToString. A whole-number rate therefore lands on the same entry as before.

I could instead just replace the int cast with a decimal in the two XML loaders and leave the rest alone. That still leaves an unknown rate with an empty combo, and it leaves SetInvoiceByDataSource truncating in its own way. Adding rates to the combo's item list is another option, but it would change what the user can pick on later invoices, which is more than the task asks for. Showing the rate as text touches nothing else.

The XML loaders keep their current parsing, decimal.Parse of the SL text times 100M, so a malformed SL still throws as it does now. SetInvoiceByDataSource is different: an empty SL today just leaves the combo text empty, and I must not turn that into an exception. There I use decimal.TryParse and fall back to assigning the raw text, so an empty value behaves as before.

Free text in the combo only works if its style accepts text that is not an item. SetInvoiceByDataSource already assigns Text directly, so it probably does, but that still has to be checked on the designer side. "0.##" also rounds to two decimals, so 3.125 would show as "3.13". Rates with more than two decimals seem unlikely here, but a test should record that behaviour.

UpdateControlInfos resets the combo only when SelectedIndex is 2. Once a rate outside the list can be shown, a reset after such an invoice would leave SelectedIndex at -1 with the old text still in the box. The next new invoice would then inherit it. I extend that condition to also reset when nothing is selected, guarded by Items.Count > 0 so an empty list cannot throw. As a side effect, a combo that starts with no selection now gets the first entry on reset instead of staying blank, which avoids the empty-text parse failure in GetInvoiceUIInfos.

Two examples. For SL "0.11", the old code computes 11, selects "11", and saves 0.11. The new code gets 11.00, formats "11", selects the same entry, and saves the same 0.11. For SL "0.035", the old code selects "3" if present, and saves 0.03, or leaves no selection. The new code shows "3.5", and GetInvoiceUIInfos writes 3.5 / 100 = 0.035, the stored value. For a data row with SL "3.50", the old code shows "3" and the new code shows "3.5".

Nothing in the stored format changes. SL is still written as a fraction by the same expression, and the tag names read by both XML loaders stay the same. The pmxxbb switch is untouched. Callers that construct the control and load or show invoices get the same results for every rate that is already in the list. I also have to update the comments around the three loaders and the reset, because they describe the truncation and the reset rule.

A test should load a record with SL "0.11" and confirm the "11" entry is selected. It should load "0.035" and confirm the combo reads "3.5" and that GetInvoiceUIInfos emits an SL of 0.035. It should feed a data row with an empty SL and confirm no exception is thrown. Finally, it should call UpdateControlInfos after showing an unlisted rate and confirm the first entry is selected again.

@@ -279,8 +279,9 @@
             richTextBoxYunsxx.Text = string.Empty;
             comboBoxShuiL.Enabled = true;
             // Selecting the third tax rate entry is not kept across a reset; it goes back to the
-            // first entry.
-            if (comboBoxShuiL.SelectedIndex == 2)
+            // first entry. A rate shown as free text because it is not in the list (no selected
+            // entry) is not kept either, so it cannot carry into the next invoice.
+            if ((comboBoxShuiL.SelectedIndex == 2 || comboBoxShuiL.SelectedIndex < 0) && comboBoxShuiL.Items.Count > 0)
                 comboBoxShuiL.SelectedIndex = 0;
 
 
@@ -421,6 +422,30 @@
         }
 
         /// <summary>
+        /// 按百分比税率设置税率下拉框，列表中没有该税率时直接显示
+        /// </summary>
+        /// <param name="percent">百分比税率，如11、3.5</param>
+        private void SetShuiLPercent(decimal percent)
+        {
+            // "0.##" drops trailing zeros, so 11.00 gives "11" and 3.50 gives "3.5", matching the
+            // whole-number entries of the list and the text that GetInvoiceUIInfos parses back.
+            string shuilText = percent.ToString("0.##");
+            int index = comboBoxShuiL.Items.IndexOf(shuilText);
+
+            if (index > -1)
+            {
+                comboBoxShuiL.SelectedIndex = index;
+            }
+            else
+            {
+                // A rate outside the list is shown as text instead of leaving the combo empty,
+                // so the invoice keeps its real rate when it is written back.
+                comboBoxShuiL.SelectedIndex = -1;
+                comboBoxShuiL.Text = shuilText;
+            }
+        }
+
+        /// <summary>
         /// 根据传入的xml格式发票信息，对控件赋实际值
         /// </summary>
         /// <param name="xmlinfo"></param>
@@ -475,12 +500,10 @@
             comboBoxShoukr.Text = rootNode.SelectSingleNode(nodeName).InnerText.Replace("\r\n", "");
 
             string sl = rootNode.SelectSingleNode("SL").InnerText.Replace("\r\n", "");
-            // The stored fraction is turned back into the combo's percentage text: "0.11" becomes
-            // 11, then "11". If that text is not an item, IndexOf gives -1 and the combo is left
-            // with no selection.
-            int shuil = (int)(decimal.Parse(sl) * 100);
-            comboBoxShuiL.SelectedIndex =
-              comboBoxShuiL.Items.IndexOf(shuil.ToString().ToString());
+            // The stored fraction is turned back into the combo's percentage: "0.11" becomes 11
+            // and selects the "11" entry; "0.035" becomes 3.5 and is shown as "3.5" even when the
+            // list has no such entry.
+            SetShuiLPercent(decimal.Parse(sl) * 100M);
 
             // For Faplx 2, the issuer name comes from the common data instead of the XML. BZ1 is
             // rebuilt from the original invoice code and number.
@@ -542,12 +565,15 @@
             textBoxQiyd.Text = kpjlRow["YSLJ"].ToString();
             richTextBoxYunsxx.Text = kpjlRow["YSHWXX"].ToString();
 
-            // The rate is cut at the decimal point before it goes into the combo: "11.00" becomes
-            // "11".
+            // The stored percentage keeps its fractional part: "11.00" becomes "11" and "3.50"
+            // becomes "3.5". Text that is not a number, such as an empty value, is put into the
+            // combo as it is.
             string shuil = kpjlRow["SL"].ToString();
-            if (shuil.IndexOf(".") > -1)
-                shuil = shuil.Substring(0, shuil.IndexOf('.'));
-            comboBoxShuiL.Text = shuil;
+            decimal shuilPercent;
+            if (decimal.TryParse(shuil, out shuilPercent))
+                SetShuiLPercent(shuilPercent);
+            else
+                comboBoxShuiL.Text = shuil;
 
             textBoxBeiz1.Text = kpjlRow["BZ1"].ToString();
             textBoxBeiz2.Text = kpjlRow["BZ2"].ToString();
@@ -616,9 +642,7 @@
             richTextBoxYunsxx.Text = rootNode.SelectSingleNode("YSHWXX").InnerText;
 
             string shuil = rootNode.SelectSingleNode("SL").InnerText;
-            int shuil1 = (int)(decimal.Parse(shuil) * 100);
-            comboBoxShuiL.SelectedIndex =
-              comboBoxShuiL.Items.IndexOf(shuil1.ToString().ToString());
+            SetShuiLPercent(decimal.Parse(shuil) * 100M);
 
 
             // The currency sign is added back here because GetInvoiceUIInfos wrote JE and JSHJ
